A scan summary's public link is handed out only once, when the summary is saved. If no app base URL is set at that moment, the caller gets an empty link, and this service cannot supply it later even though the summary is stored. A user or notification group who loses the message is stuck in the same way.

We need to look up the summaries already saved for an owner, newest first, in pages and optionally limited to one kind. Each entry needs a working link and enough detail to recognise it. Creating summaries must behave as before.

The public operations of this service all run in one direction. They take a batch of series, save a summary and return a CreatedScanSummary, which holds the saved row and an AbsoluteUrl. That return value is the only moment at which the service gives out a link. After the call finishes, the token sits in the database and nothing here turns it back into an address.

The sharpest form of the problem is the missing base URL. CreateSummaryAsync asks for the link with BuildScanSummaryUrl and, when that comes back null, logs a warning and still returns the saved summary with a null link. I think that is the right decision, because a configuration gap should not lose a snapshot. But the result is a stored summary whose link no caller ever received, and setting the base URL afterwards does not help, since this service has no way to go back to that row.

Take a summary saved for user 2 while no base URL is configured. Under the present lines the caller receives the row with AbsoluteUrl null, and that is the end of it. With the new lookup, once the base URL is set, asking for user 2's saved summaries returns an entry for that row whose AbsoluteUrl is built from its stored token. If the base URL is still missing, the entry appears anyway with a null link, which matches how creation treats the same situation.

One alternative is to store the finished URL on the row. I reject it because it does nothing for summaries saved before a base URL exists, and it freezes an address that goes stale when the base URL changes. The token is the durable part, and BuildScanSummaryUrl already takes a base and a token, so building links at read time covers both cases with no change to what is stored.

Another alternative is to return CreatedScanSummary from the lookup too. That record carries a whole ScanSummary, so I would have to load every series item of every summary just to list them, or hand out rows whose SeriesItems look empty when they are not. A small separate record, SavedScanSummary, is more honest. It carries the kind, title, counts, generation time, a few series names and the link, which is what a list entry needs.

The series names are there because a title alone probably does not tell two summaries apart; many will say much the same thing. I take at most three names per summary, those with the most counted files first, and alphabetical order settles ties. The database does that sort, so letter case follows its collation. That is acceptable for a preview, and the item count beside it makes clear when there are more.

Owners need care. ScanSummaryOwner has two nullable ids, and its own comment says only the factory methods guarantee that exactly one is set. I compare both columns with both ids, so ForUser(2) matches rows with user 2 and no group, and ForGroup(2) matches rows with group 2 and no user. Entity Framework translates a comparison with a null parameter into a null check by default, so I don't need separate branches. An owner built by hand with unusual ids finds only rows stored with that same pair.

Filtering by kind means callers need to know the stored values. Today "new_series" and "series_updates" are literals inside the two creation methods. Asking a caller to retype them invites a typo that silently returns nothing, so I give each one a public constant and let the creation methods use it. The strings themselves stay identical, because saved rows already contain them. A null kind means no filter, and a kind nobody uses simply gives an empty page.

Paging uses skip and take. I order by GeneratedAtUtc descending and then by Id descending, so two summaries with the same timestamp keep a fixed order between pages. Without the second key a row could show up on two pages or on neither. Offsets do have one known weakness: if a new summary is saved between two requests, the last entry of the first page can reappear at the top of the second. For a short history list I accept that in exchange for a simple signature.

To say whether more rows follow, I read one row beyond the page instead of running a separate count. Suppose user 2 has three saved summaries. With skip 0 and take 2 the query reads three rows, returns the newest two and sets HasMore to true. With skip 2 and take 2 it reads one row, returns it and sets HasMore to false. The awkward case is a total that exactly fills the page: two summaries with take 2 read two rows, and since two is not greater than two, HasMore is false.

Out-of-range numbers are held to sensible bounds and do not throw. A skip of -5 becomes 0, a take of 0 becomes 1, and a take of 200 becomes 50, the per-page maximum. The clamp runs before the extra row is added, so even the largest integer cannot overflow. A caller who asks for 200 and gets 50 can still see from HasMore that the list continues, so the limit is not hidden.

The base URL is fetched once per page and reused for every entry, so one page never mixes two base addresses. The query runs without tracking and projects only the needed columns, so listing summaries leaves no entities in the app context that a later save might touch. I put the method between the two creation methods and CreateSummaryAsync, next to the other public operations.

Existing callers are unaffected. The scan checks pass user owners and the broadcasts pass group owners into the creation methods, whose signatures, titles, results and stored kinds stay as they are. Two comments do need attention: the opening one says there are two public methods, which stops being true, and the one about the null link should point to where the link can be had later. I leave the warning text alone.

Tests should pin down a few things. Summaries for a user and a group that share the same number must not leak into each other's lists. The order must be newest first, with HasMore correct just below, at and just above the page size. The kind filter should return only matching rows. The most valuable case saves a summary without a base URL, configures one and then expects a link containing the stored token. Since the preview sorts and limits a nested collection inside the query, one test should run against the relational provider the app uses, because an in-memory one would not prove that it translates.

@@ -1,6 +1,7 @@
 /*
  * Turns a batch of Kavita series into a saved scan summary with a random public token, and returns
- * the saved row plus an absolute link when a base URL is available. The two public methods shape
+ * the saved row plus an absolute link when a base URL is available. GetSavedSummariesAsync lists
+ * what is already saved for an owner and builds the links again. The two Create methods shape
  * their input differently. Both then pass into CreateSummaryAsync, which loads library data and
  * volume and chapter counts, builds one item per series, saves, and asks AppUrlService for the
  * link. The order inside it matters: the token is generated first, SaveChanges assigns the row Id,
@@ -24,6 +25,22 @@
 /// </summary>
 public class ScanSummaryService
 {
+    /// <summary>
+    /// Stored Kind of a summary about newly added series.
+    /// </summary>
+    public const string NewSeriesKind = "new_series";
+
+    /// <summary>
+    /// Stored Kind of a summary about series that gained files.
+    /// </summary>
+    public const string SeriesUpdatesKind = "series_updates";
+
+    // Most entries one call to GetSavedSummariesAsync returns.
+    private const int MaxSavedSummariesPerPage = 50;
+
+    // Titles repeat from one summary to the next, so a listed entry also names a few of its series.
+    private const int PreviewSeriesCount = 3;
+
     private readonly AppDbContext _appContext;
     /// <summary>
     /// Kavita data is only read here, always with AsNoTracking. _appContext is the only context
@@ -95,7 +112,7 @@
 
         // ToDictionary throws on duplicate Ids, so the caller's collection must hold each series
         // once.
-        return await CreateSummaryAsync(owner, "new_series", title, inputs,
+        return await CreateSummaryAsync(owner, NewSeriesKind, title, inputs,
             orderedSeries.ToDictionary(item => item.Id), cancellationToken);
     }
 
@@ -135,8 +152,75 @@
             .Where(series => seriesIds.Contains(series.Id))
             .ToDictionaryAsync(series => series.Id, cancellationToken);
 
-        return await CreateSummaryAsync(owner, "series_updates", title, orderedUpdates, seriesById,
+        return await CreateSummaryAsync(owner, SeriesUpdatesKind, title, orderedUpdates, seriesById,
             cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists the summaries saved for this owner, newest first. Links are built from the stored
+    /// tokens and the current base URL, so a summary saved without a link gets one here once a base
+    /// URL is configured. A null kind lists every kind. A negative skip counts as 0, and take is
+    /// held between 1 and MaxSavedSummariesPerPage.
+    /// </summary>
+    public async Task<SavedScanSummaryPage> GetSavedSummariesAsync(
+        ScanSummaryOwner owner,
+        string? kind,
+        int skip,
+        int take,
+        CancellationToken cancellationToken)
+    {
+        var offset = Math.Max(skip, 0);
+        var pageSize = Math.Clamp(take, 1, MaxSavedSummariesPerPage);
+
+        // Compares both ids, because both are stored. User 2 and group 2 therefore never mix.
+        var query = _appContext.ScanSummaries
+            .AsNoTracking()
+            .Where(summary => summary.UserId == owner.UserId
+                && summary.NotificationGroupId == owner.NotificationGroupId);
+
+        if (kind != null)
+        {
+            query = query.Where(summary => summary.Kind == kind);
+        }
+
+        // Reads one row beyond the page to learn whether more follow. The Id keeps the order fixed
+        // between pages when two summaries share a timestamp.
+        var rows = await query
+            .OrderByDescending(summary => summary.GeneratedAtUtc)
+            .ThenByDescending(summary => summary.Id)
+            .Skip(offset)
+            .Take(pageSize + 1)
+            .Select(summary => new
+            {
+                summary.Token,
+                summary.Kind,
+                summary.Title,
+                summary.ItemCount,
+                summary.TotalNewFiles,
+                summary.GeneratedAtUtc,
+                PreviewNames = summary.SeriesItems
+                    .OrderByDescending(item => item.NewFileCount)
+                    .ThenBy(item => item.SeriesName)
+                    .Take(PreviewSeriesCount)
+                    .Select(item => item.SeriesName)
+                    .ToList()
+            })
+            .ToListAsync(cancellationToken);
+
+        var baseUri = await _appUrlService.GetAppBaseUriAsync(cancellationToken);
+        var items = rows
+            .Take(pageSize)
+            .Select(row => new SavedScanSummary(
+                row.Kind,
+                row.Title,
+                row.ItemCount,
+                row.TotalNewFiles,
+                row.GeneratedAtUtc,
+                row.PreviewNames,
+                _appUrlService.BuildScanSummaryUrl(baseUri, row.Token)))
+            .ToList();
+
+        return new SavedScanSummaryPage(items, rows.Count > pageSize);
     }
 
     private async Task<CreatedScanSummary?> CreateSummaryAsync(
@@ -219,7 +303,7 @@
         var absoluteUrl = _appUrlService.BuildScanSummaryUrl(baseUri, summary.Token);
 
         // A missing base URL does not fail the call. The summary is still saved and returned with
-        // a null link.
+        // a null link. GetSavedSummariesAsync can supply the link once a base URL is configured.
         if (absoluteUrl == null)
         {
             _logger.LogWarning(
@@ -318,6 +402,24 @@
     public sealed record CreatedScanSummary(ScanSummary Summary, string? AbsoluteUrl);
 
     /// <summary>
+    /// One saved summary as a list entry. PreviewNames holds the few series with the most counted
+    /// files. AbsoluteUrl is null when no app base URL could be resolved.
+    /// </summary>
+    public sealed record SavedScanSummary(
+        string Kind,
+        string Title,
+        int ItemCount,
+        int TotalNewFiles,
+        DateTime GeneratedAtUtc,
+        IReadOnlyList<string> PreviewNames,
+        string? AbsoluteUrl);
+
+    /// <summary>
+    /// HasMore is true when older summaries follow the last entry in Items.
+    /// </summary>
+    public sealed record SavedScanSummaryPage(IReadOnlyList<SavedScanSummary> Items, bool HasMore);
+
+    /// <summary>
     /// Only the factory methods guarantee that exactly one owner id is set.
     /// </summary>
     public sealed record ScanSummaryOwner(int? UserId, int? NotificationGroupId)
